The keypad only builds its key panels when its size changes. A keypad whose size never changes has no panels at all. The first paint or mouse press then fails deep inside the handlers with a bare NullReferenceException, which says nothing about the cause.

Painting at a zero width or height fails while creating the off-screen image. If a panel throws while drawing, the temporary drawing objects are never released.

Wanted: before the panels exist, the keypad should ignore presses and releases and paint only its background. Painting should cope with an empty surface. Drawing resources for a press and for a paint should always be released.

At present the control creates `_lowercasePanel`, `_uppercasePanel`, `_numericPanel` and `_symbolPanel` only in OnResize, and only there does `_currentPanel` get a value. OnMouseDown, OnMouseUp and OnPaint all dereference `_currentPanel` straight away. The OnResize comment admits that mouse and paint handling need a resize first, but nothing enforces it.

OnResize runs only when the size actually changes. A host that never assigns a size, or a layout that happens to leave the size alone, therefore produces a visible control with a null `_currentPanel`. The first WM_PAINT ends in a NullReferenceException from `_currentPanel.OnPaint(cacheGraphics)`, and a press ends the same way in OnMouseDown. The exception points at a null field rather than at the missing resize, so the real cause is hard to find.

Painting has a second weakness. OnPaint always does `new Bitmap(this.Width, this.Height)`. The overridden Size setter pins the size to 1160x480, but Width and Height on the base control can still be changed directly or by docking. So a zero dimension is probably reachable, and GDI+ rejects a zero-sized bitmap with an ArgumentException.

The disposal is also fragile. In OnPaint, `cacheGraphics.Dispose()` and `cacheBitmap.Dispose()` run only if everything before them succeeds. In OnMouseDown, `g.Dispose()` runs only if the panel's OnMouseDown returns normally. Any exception from panel drawing therefore leaks GDI objects on a control that repaints often.

I considered building the panels lazily from the input and paint handlers instead of checking for them. The code itself argues against that. OnResize also forces `IsChinese` to false when language switching is unsupported, and that goes through the setter, which can raise OnKeyboardLanguageChanged. Moving that work into a paint would fire a language event from inside painting, and it would change when panels are rebuilt. Treating the no-panel state as "nothing to act on yet" is the smaller change and keeps panel creation where it is.

I'll add one private read-only check, `HasPanels`, next to the message handlers. It is true when `_currentPanel` is not null, so each handler asks the same question and the intent has a name.

OnMouseDown and OnMouseUp return immediately when there are no panels. They do this before `CreateGraphics`, so no surface is created for nothing. OnMouseDown also wraps the panel call in try/finally so the Graphics is always disposed.

OnPaint clears the real surface to BackColor and returns in two cases: when there are no panels, and when Width or Height is not positive. OnPaintBackground stays empty, so this clear is the only thing that paints the surface in those cases. Otherwise the bitmap path runs as before, now inside try/finally. `cacheGraphics` starts as null so a failure in `Graphics.FromImage` still disposes the bitmap.

Two comments become wrong and need mending. The OnResize comment says handling needs a resize first; it should say what happens instead. The OnPaintBackground summary credits only the cache bitmap with covering the surface; it should also mention the direct clear.

Examples. Take a keypad shown without any size change, then pressed at (10, 10). Today the paint throws NullReferenceException and the press would throw it too. Afterwards the paint fills the area with `ThemesManager.Theme.BackColor`, set in the constructor, and the press and release do nothing, with no OnFullKeyboardClick. Now take a keypad with panels but Width 0 and Height 480. Today `new Bitmap(0, 480)` throws ArgumentException. Afterwards OnPaint clears and returns. At 1160x480 with panels built, the path is unchanged: clear the bitmap, let the panel draw, copy it once, dispose both.

Edge cases: a positive size with no panels still takes the early path, because the panel check comes first. Once any resize happens, every handler behaves exactly as now unless Width or Height is not positive. The panel choice, key decoding and events in OnMouseUp stay as they are.

Tests should pin down three things. First, painting and mouse events on a keypad that was never resized raise no exception and fire none of the three events. Second, painting at zero width succeeds. Third, after a resize, a press and release on a character key still raises OnFullKeyboardClick as before.

@@ -182,8 +182,8 @@
                 this.IsChinese = false;
             }
             // Every resize builds fresh panels from the current flags and images and shows the
-            // lowercase panel, so any earlier panel choice is dropped. Mouse and paint handling
-            // need at least one resize to have happened first.
+            // lowercase panel, so any earlier panel choice is dropped. Until the first resize
+            // there are no panels; mouse input is ignored and painting only clears to BackColor.
             _lowercasePanel = new ucLowercaseKeyPanel(IsSupportLanguageChange, IsChinese, lowercase, lowercaseActive, lowercaseDisable);
             _uppercasePanel = new ucUppercaseKeyPanel(IsSupportLanguageChange, IsChinese, uppercase, uppercaseActive, uppercaseDisable);
             _numericPanel = new ucNumericKeyPanel(IsSupportLanguageChange, IsChinese, number, numberActive, numberDisable);
@@ -195,17 +195,45 @@
 
         #region Message Process
 
+        /// <summary>
+        /// The panels are built only in OnResize, so a control whose size never changes has none.
+        /// Input and painting check this first instead of failing on a null `_currentPanel`.
+        /// </summary>
+        private bool HasPanels
+        {
+            get
+            {
+                return _currentPanel != null;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Presses that arrive before the panels exist have no key to hit and are ignored.
+            if (!HasPanels)
+            {
+                return;
+            }
             // A temporary Graphics on the control surface is handed to the panel and disposed once
-            // the press is handled.
+            // the press is handled, even if the panel throws.
             Graphics g = this.CreateGraphics();
-            _currentPanel.OnMouseDown(g, e.X, e.Y);
-            g.Dispose();
+            try
+            {
+                _currentPanel.OnMouseDown(g, e.X, e.Y);
+            }
+            finally
+            {
+                g.Dispose();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Releases before the panels exist cannot produce a key and are ignored.
+            if (!HasPanels)
+            {
+                return;
+            }
             Graphics g = this.CreateGraphics();
             // The panel returns 0 when the release produced no key; any other value packs a key
             // type and a character.
@@ -330,20 +358,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Before the first resize there is no panel to draw, and a zero-sized control cannot
+            // back a cache bitmap; in both cases the surface is only cleared to BackColor.
+            if (!HasPanels || this.Width <= 0 || this.Height <= 0)
+            {
+                g.Clear(this.BackColor);
+                return;
+            }
             // The panel is drawn into a full-size bitmap cleared to BackColor, then copied to the
-            // screen in one DrawImage. Both objects are disposed on every paint.
+            // screen in one DrawImage. Both objects are disposed on every paint, even if the panel
+            // throws while drawing.
             Bitmap cacheBitmap = new Bitmap(this.Width, this.Height);
-            Graphics cacheGraphics = Graphics.FromImage(cacheBitmap);
-            cacheGraphics.Clear(this.BackColor);
-            _currentPanel.OnPaint(cacheGraphics);
-            g.DrawImage(cacheBitmap, 0, 0);
-            cacheGraphics.Dispose();
-            cacheBitmap.Dispose();
-        }
-
-        /// <summary>
-        /// Left empty so no separate background erase happens; OnPaint's cleared cache bitmap
-        /// already covers the whole surface.
+            Graphics cacheGraphics = null;
+            try
+            {
+                cacheGraphics = Graphics.FromImage(cacheBitmap);
+                cacheGraphics.Clear(this.BackColor);
+                _currentPanel.OnPaint(cacheGraphics);
+                g.DrawImage(cacheBitmap, 0, 0);
+            }
+            finally
+            {
+                if (cacheGraphics != null)
+                {
+                    cacheGraphics.Dispose();
+                }
+                cacheBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Left empty so no separate background erase happens; OnPaint already covers the whole
+        /// surface, either with the cleared cache bitmap or with a direct clear to BackColor.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
